The key-driven animation tester can only ever put 0 or 1 into Int and Float Animator parameters. That is enough for on/off flags, but not for controllers whose transitions test a Speed above 2.5, or switch on an Int state index such as 3. Testing those means editing the controller or writing throwaway scripts.

Each binding should be able to say which Int or Float value to write while its key is held and which value to write otherwise. Existing bindings must keep today's 1 and 0 behaviour. Bool and Trigger bindings stay as they are.

Right now the Update loop reduces every binding to one held-state boolean, `inputChecker`. That is `Input.GetKey(testObject.input)`, flipped when `invertValue` is set. The Int case turns it into a number with `System.Convert.ToInt32(inputChecker)`. The Float case does the same conversion and assigns the result to a float. So the only values an Int parameter can receive are 0 and 1, and a Float parameter only ever sees 0.0 and 1.0. The comments in both cases say exactly this.

That limit comes straight from the conversion. There is nowhere in `AnimationTestObject` to say what the numbers should be. Its fields are `variableType`, `variableName`, `invertValue` and `input`. Any controller whose conditions compare against other values cannot be driven from the keyboard. Examples are a blend-tree speed threshold, a "Greater than 0.5" that is fine, but a "Greater than 2" that never fires, or an Int that selects among several states.

The natural fix is to let each binding carry its own pair of values for the two held states. I'll call them active and inactive. "Active" means `inputChecker` is true after inversion, not "the key is physically down". That keeps `invertValue` meaning what it already means: it flips the held state, and the held state picks the value. An inverted binding therefore writes its active value while the key is up.

I want separate pairs for Int and Float: `activeIntValue`/`inactiveIntValue` and `activeFloatValue`/`inactiveFloatValue`. A single float pair cast to int would let someone enter 2.7 for an Int parameter and get a silent truncation. A single int pair would rule out fractional floats, which is half the point. Having the pair match the parameter type avoids both problems, and the Inspector shows the right field type.

The defaults must reproduce today's output exactly: 1 and 0 for Int, 1f and 0f for Float. The test helper builds bindings with object initializers and never sets the new fields, so those bindings get the defaults. Take the inverted "Idle" Int bound to W. Today, with W up, `inputChecker` is true and `Convert.ToInt32` yields 1. With W held it yields 0. Under the new lines, W up picks `activeIntValue`, which is 1, and W held picks `inactiveIntValue`, which is 0. Those are the same numbers. The "Speed" Float on S likewise gives 1.0 held and 0.0 released, both before and after. Existing initializer syntax keeps compiling because only fields are added, and none are renamed.

With non-default values the difference shows. Give "Speed" an active value of 5.5 and an inactive value of 0. Today holding S writes 1.0. With the new fields it writes 5.5, and releasing S writes 0.0. Give "Idle" an active value of 3 and an inactive value of -1 while keeping `invertValue`. With W up it now writes 3 where it wrote 1. Holding W now writes -1 where it wrote 0.

The write-only-on-change guards stay as they are. The Int case still compares `newInt` against `GetInteger` and the Float case compares `newFloat` against `GetFloat`, so the Animator is only touched when the chosen value differs from the current one. The Float comparison is exact equality. That is fine here, because both sides come from the same configured constants and never from arithmetic. If someone sets the active and inactive values equal, the parameter is written at most once and then left alone. That is harmless and arguably what they asked for.

Bool and Trigger cases do not read the new fields at all. Bool still writes `inputChecker`, and Trigger still fires on `singleTapChecker`, which `invertValue` never touches. I'll label the new fields in the Inspector with `Header` and `Tooltip` so it is obvious they only matter for Int and Float bindings. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed.

Several comments become false and need rewriting. The header says every Int and Float parameter gets "the held state". The two case comments say "only ever switches between those two values" and "only sees 0.0 or 1.0". The loop comment about `invertValue` should say that for Int and Float it decides which configured value is written. The summary on `AnimationTestObject` should mention the new values too.

One caveat about serialization. Scenes that already hold this component should pick up the field initializers for the new fields when loaded, since the element objects are constructed before the saved data is applied. Elements added fresh in the Inspector may probably start zeroed, as `variableName` and `input` already can. That is an existing quirk, not something this change introduces. I won't work around it.

A test should pin down three things. The first is that a binding with no new fields set still writes exactly 1/0 and 1.0/0.0, including the inverted Int case. The second is that custom active and inactive values reach `SetInteger` and `SetFloat` for the matching held state. The third is that with `invertValue` the active value appears while the key is up and the inactive value while it is held.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys onto Animator parameters for testing. Every frame, each entry in testObjects
- * reads its key and writes the held state into the named Bool, Int or Float parameter, or fires
- * the named Trigger on the frame the key goes down. The Animator is fetched from the same
- * GameObject in Start, so Update relies on one being there.
+ * reads its key and writes the held state into the named Bool parameter, writes one of its two
+ * configured values (active while held, inactive otherwise) into the named Int or Float
+ * parameter, or fires the named Trigger on the frame the key goes down. The Animator is fetched
+ * from the same GameObject in Start, so Update relies on one being there.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         {
             // Bool, Int and Float parameters follow the key being held, while a Trigger follows
             // the key being pressed this frame; invertValue flips only the held state, never the
-            // tap.
+            // tap. For Int and Float that flip decides whether the active or the inactive value
+            // is written.
             bool inputChecker = Input.GetKey(testObject.input);
             bool singleTapChecker = Input.GetKeyDown(testObject.input);
             if (testObject.invertValue)
@@ -46,9 +48,9 @@
 
                 case VariableType.Int:
                     int oldIntValue = animator.GetInteger(testObject.variableName);
-                    // true converts to 1 and false to 0, so an Int parameter only ever switches
-                    // between those two values.
-                    int newInt = System.Convert.ToInt32(inputChecker);
+                    // The held state picks between the entry's active and inactive Int values,
+                    // which default to 1 and 0.
+                    int newInt = inputChecker ? testObject.activeIntValue : testObject.inactiveIntValue;
 
                     if (newInt != oldIntValue)
                     {
@@ -58,9 +60,9 @@
 
                 case VariableType.Float:
                     float oldFloatValue = animator.GetFloat(testObject.variableName);
-                    // The same 0 or 1 conversion is widened to float, so a Float parameter only
-                    // sees 0.0 or 1.0.
-                    float newFloat = System.Convert.ToInt32(inputChecker);
+                    // The held state picks between the entry's active and inactive Float values,
+                    // which default to 1.0 and 0.0.
+                    float newFloat = inputChecker ? testObject.activeFloatValue : testObject.inactiveFloatValue;
                 
                     if (newFloat != oldFloatValue)
                     {
@@ -86,7 +88,9 @@
 
 /// <summary>
 /// One key-to-parameter binding; variableName names the Animator parameter and variableType picks
-/// which setter is used.
+/// which setter is used. Int and Float bindings write their active value while the (possibly
+/// inverted) key is held and their inactive value otherwise; Bool and Trigger bindings ignore
+/// those values.
 /// </summary>
 [System.Serializable]
 public class AnimationTestObject
@@ -95,4 +99,16 @@
     public string variableName = string.Empty;
     public bool invertValue = false;
     public KeyCode input = KeyCode.Space;
+
+    [Header("Int parameter values")]
+    [Tooltip("Written to an Int parameter while the (possibly inverted) key is held.")]
+    public int activeIntValue = 1;
+    [Tooltip("Written to an Int parameter while the (possibly inverted) key is not held.")]
+    public int inactiveIntValue = 0;
+
+    [Header("Float parameter values")]
+    [Tooltip("Written to a Float parameter while the (possibly inverted) key is held.")]
+    public float activeFloatValue = 1f;
+    [Tooltip("Written to a Float parameter while the (possibly inverted) key is not held.")]
+    public float inactiveFloatValue = 0f;
 }
